The player tests check every control that maps a position or a direction to a result at only one point, in only one direction. The gaze seek bar is tested only to the right of its centre. The 2D scrollbar is tested only at its middle. 2D drags are tested only to the right. Reset is tested only from a turn to the right. A sign error, a clamp at the centre, a seek that can only move forward, or a reset that fails once the yaw wraps past 360 would all pass today. The suite should pin the mirror cases and backward moves too.

The tests for the player's position-driven controls all follow the same pattern. They push the control to one spot and check one number. In the seek-bar case the head is turned to the bar's centre plus 2.5 units on x and held for three seconds, and the seek must land between 14000 and 16000 ms of the 20-second clip. In the 2D case the scrollbar is set to 0.5 and the seek must land between 9000 and 11000 ms. In the drag case the view is dragged right by 192 and then by 96 pixels, and the yaw must read 306. The reset case turns AllObject by 40 degrees and expects the yaw back inside ±0.01 four seconds after ResetButton.

Each of these leaves the other half of the mapping unpinned. The seek bar only ever sees a positive offset, so code that clamped offsets at the centre would still pass, and so would code that used the absolute distance from it. The same 2.5 units to the left would then land on 15 seconds again instead of 5. The 2D scrollbar only ever sees 0.5. That is the one value where a reversed mapping, 1 − value, gives the same answer, so a flipped scrollbar would go unnoticed. The drag test only moves right, so the sign of a leftward drag is never checked, and the yaw never has to wrap from a small positive angle through zero. The reset only starts from a turn of +40. A turn of −40 is stored by the transform as 320, and a reset that reads eulerAngles naively could handle one and not the other.

There is also the question of moving backwards. Every seek in the current cases goes forward from the start or stays where it is. Nothing checks that a seek from about 15 seconds back to about 5 actually goes back. Seek code that ignores targets behind the current position is a plausible bug for a player, and the tests as they stand would not see it.

So the aim is to add the mirror and backward cases for each of these four controls, and nothing else. The expected values fall straight out of the numbers the existing cases already use. On the bar, +2.5 units gives about 15 of 20 seconds, so the centre is about 10 and each 2.5 units is about 5 seconds. That means −2.5 should give about 5 seconds, checked in the same ±1000 ms window, 4000 to 6000. On the scrollbar, 0.5 gives about 10 seconds, so if the mapping is linear, 0.25 should give about 5 seconds and 0.75 about 15. For drags, the comment fixes 192 px at 36 degrees and 96 px at 18, with a rightward drag lowering the yaw. A leftward drag of 192 should therefore raise it to 36. A further 96 to the right should bring it to 18. Another 192 to the right then crosses zero, and 18 − 36 wraps to 342.

Writing these cases by copying the existing bodies would double several blocks that already repeat. The head-to-bar turn is spelled out as a full LookAt expression three times in one test. The 2D confirm sequence, Setting2d, DialogYes and half a second, appears in both 2D tests. The drag gesture is a local function inside one test, so a second test cannot reach it. I pull these into small instance helpers next to the State property: LookBeside for the head turn, EnterTwoD for the confirm, ScrollSeek for the scrollbar begin and end, Drag for the gesture, and ResetFrom for the turn, reset and check.

The existing tests then call the helpers. Every assertion they make stays, with the same bounds. The local Drag function's comment moves to the class-level helper, reworded to say the panel is the 2D one. I keep the helpers as instance methods rather than static ones, like PlayPhoneVideo, because Driver and Engine may well be instance members of the base class.

An alternative is to fold the new checks into the existing facts. For the scrollbar, I do exactly that. The 2D test already has the player paused on the main panel with one scroll seek done. Two more ScrollSeek calls, first back to 0.25 and then on to 0.75, cover the backward and the forward direction without new setup. A reversed mapping fails at 0.25, where it would give about 15 seconds instead of 5.

For the gaze bar, the drag and the reset, I write new facts instead. The existing facts already chain several behaviours: the panel pausing, the total time, seek loading, play and pause, the shake. Adding more steps would make a failure harder to place.

The new seek-bar fact opens the settings the same way, looks at Bar with TargetButton, and holds −2.5 for three seconds, expecting 4000 to 6000. It then glances at the centre for 0.6 s, holds +2.5 for three seconds and expects 14000 to 16000. Finally it glances at the centre again and holds −2.5, expecting 4000 to 6000 once more. That is a forward seek followed by a backward one.

The glance at the centre follows what the existing case does between its two holds. The fact ends by waiting a second more and asserting that IS_LOADING_FOR_SEEKTO has cleared, matching the existing case's last check on the bar.

The new drag fact sets up the same way as the existing one, switching to Screen360 and then to 2D. It checks the yaw after each drag with the same one-digit precision, so an intermediate error cannot hide behind a later one: 36 after 192 px left, then 18 after 96 px right, then 342 after 192 px right. The last value matters because it makes the yaw wrap. A panel that clamped the angle at zero instead of wrapping would read 0 there.

For reset, ResetFrom takes the AllObject transform and a yaw. It sets the rotation, looks at TopRight, gazes ResetButton, steps four seconds and asserts the same −0.01 to 0.01 range. The existing reset fact keeps its comment and calls ResetFrom with 40. The new fact calls it with −40 and then with 180 on the same player. That covers a turn to the other side, and a second reset running after the first has finished and from the largest possible turn.

One edge I leave as the existing case leaves it is a yaw of exactly zero that eulerAngles reports as something like 359.99. The existing range check would already fail on that, so it is either not happening or a separate problem. The new cases use the very same check.

Nothing here touches the product code or the existing expectations. The only visible difference is more facts, and four controls now pinned in both directions. If any of them fails, it points at a real asymmetry in the player's mapping rather than at the tests.

@@ -28,6 +28,52 @@
     /// </summary>
     static MediaPlayerCtrl.MEDIAPLAYER_STATE State => Player.GetCurrentState();
 
+    /// <summary>Turns the head to the point dx units right of the named object's centre, left when dx is negative.</summary>
+    void LookBeside(string name, float dx)
+    {
+        Driver.Find("Head").transform.LookAt(Driver.Find(name).transform.position + new Vector3(dx, 0, 0));
+    }
+
+    /// <summary>Confirms 2D mode from the open settings panel and gives the main panel half a second to come up.</summary>
+    void EnterTwoD()
+    {
+        Driver.Gaze("Setting2d");
+        Driver.Gaze("DialogYes");
+        Engine.Step(0.5f);
+    }
+
+    /// <summary>Sets the 2D seek scrollbar to value and runs the panel's begin and end of a scroll seek.</summary>
+    void ScrollSeek(float value)
+    {
+        Driver.Find("ScrollbarSeek").GetComponent<UnityEngine.UI.Scrollbar>().value = value;
+        Driver.Click("PanelPlayerMain", "OnScrollSeekBegin");
+        Driver.Click("PanelPlayerMain", "OnScrollSeekEnd");
+    }
+
+    /// <summary>
+    /// Presses at x 500, moves by dx, waits the given time, then drags and ends, so both distance
+    /// and duration reach the 2D panel.
+    /// </summary>
+    void Drag(float dx, float seconds)
+    {
+        Input.mousePosition = new Vector3(500, 500, 0);
+        Driver.Click("PanelPlayerMain", "OnDragBegin");
+        Input.mousePosition = new Vector3(500 + dx, 500, 0);
+        Engine.Step(seconds);
+        Driver.Click("PanelPlayerMain", "OnDraging");
+        Driver.Click("PanelPlayerMain", "OnDragEnd");
+    }
+
+    /// <summary>Turns AllObject to yaw, presses reset and checks that four seconds later the turn is gone.</summary>
+    void ResetFrom(Transform all, float yaw)
+    {
+        all.rotation = Quaternion.Euler(0, yaw, 0);
+        Driver.Look("TopRight");
+        Driver.Gaze("ResetButton");
+        Engine.Step(4f);
+        Assert.InRange(all.eulerAngles.y, -0.01f, 0.01f);
+    }
+
     [Fact]
     public void ControlsPauseSeekAndPlayAndShowTimes()
     {
@@ -46,13 +92,13 @@
         Driver.Look("Bar");
         Driver.Also("TargetButton");
         Engine.Step(0.5f);
-        Driver.Find("Head").transform.LookAt(Driver.Find("Bar").transform.position + new Vector3(2.5f, 0, 0));
+        LookBeside("Bar", 2.5f);
         Engine.Step(3f);
         Assert.InRange(Player.GetSeekPosition(), 14000, 16000);
         // a glance at the middle and back to the same point: the seek lands where the video is
-        Driver.Find("Head").transform.LookAt(Driver.Find("Bar").transform.position);
+        LookBeside("Bar", 0);
         Engine.Step(0.6f);
-        Driver.Find("Head").transform.LookAt(Driver.Find("Bar").transform.position + new Vector3(2.5f, 0, 0));
+        LookBeside("Bar", 2.5f);
         Engine.Step(4f);
         // Four seconds after the second seek the seek-loading flag is clear again.
         Assert.False(Driver.Find("TargetButton").GetComponent<VTargetButton>().IS_LOADING_FOR_SEEKTO);
@@ -65,6 +111,35 @@
         Driver.Gaze("VMenuButton");
         Driver.Gaze("Pause");
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, State);
+    }
+
+    [Fact]
+    public void SeekBarMapsBothSidesOfItsCentreAndSeeksBackwards()
+    {
+        PlayPhoneVideo("walk.mp4");
+        Driver.Look("TopRight");
+        Driver.Gaze("TopSetting");
+        Driver.Look("Bar");
+        Driver.Also("TargetButton");
+        Engine.Step(0.5f);
+        // 2.5 units left of the centre mirrors the right-hand hold: about 5 of the 20 seconds.
+        LookBeside("Bar", -2.5f);
+        Engine.Step(3f);
+        Assert.InRange(Player.GetSeekPosition(), 4000, 6000);
+        // Forward to about 15 s, then back past the centre to about 5 s: a seek need not only
+        // move ahead.
+        LookBeside("Bar", 0);
+        Engine.Step(0.6f);
+        LookBeside("Bar", 2.5f);
+        Engine.Step(3f);
+        Assert.InRange(Player.GetSeekPosition(), 14000, 16000);
+        LookBeside("Bar", 0);
+        Engine.Step(0.6f);
+        LookBeside("Bar", -2.5f);
+        Engine.Step(3f);
+        Assert.InRange(Player.GetSeekPosition(), 4000, 6000);
+        Engine.Step(1f);
+        Assert.False(Driver.Find("TargetButton").GetComponent<VTargetButton>().IS_LOADING_FOR_SEEKTO);
     }
 
     [Fact]
@@ -238,17 +313,19 @@
         Driver.Gaze("VMenuButton");
         // 2D mode needs a confirm; then the main panel plays, stop pauses, and a seek to 0.5 of
         // the scrollbar lands near 10 of the 20 seconds.
-        Driver.Gaze("Setting2d");
-        Driver.Gaze("DialogYes");
-        Engine.Step(0.5f);
+        EnterTwoD();
         Assert.True(Driver.Find("PanelPlayerMain").activeInHierarchy);
         Assert.Equal(EPLAYERMODE.TWOD, DataBundle.m_ePlayerMode);
         Driver.Click("PanelPlayerMain", "OnClickButtonStop");
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, State);
-        Driver.Find("ScrollbarSeek").GetComponent<UnityEngine.UI.Scrollbar>().value = 0.5f;
-        Driver.Click("PanelPlayerMain", "OnScrollSeekBegin");
-        Driver.Click("PanelPlayerMain", "OnScrollSeekEnd");
+        ScrollSeek(0.5f);
         Assert.InRange(Player.GetSeekPosition(), 9000, 11000);
+        // The scrollbar scales linearly both ways: back to 0.25 lands near 5 seconds, and on to
+        // 0.75 near 15, so a seek need not only move ahead.
+        ScrollSeek(0.25f);
+        Assert.InRange(Player.GetSeekPosition(), 4000, 6000);
+        ScrollSeek(0.75f);
+        Assert.InRange(Player.GetSeekPosition(), 14000, 16000);
         // The X button leaves 2D mode for the phone app, which receives KR.
         Driver.Click("PanelPlayerMain", "OnClickButtonX");
         Engine.Step(0.5f);
@@ -262,20 +339,7 @@
         Driver.Gaze("VMenuButton");
         Driver.Gaze("SettingScreen");
         Driver.Gaze("Screen360");
-        Driver.Gaze("Setting2d");
-        Driver.Gaze("DialogYes");
-        Engine.Step(0.5f);
-        // Presses at x 500, moves by dx, waits the given time, then drags and ends, so both
-        // distance and duration reach the panel.
-        void Drag(float dx, float seconds)
-        {
-            Input.mousePosition = new Vector3(500, 500, 0);
-            Driver.Click("PanelPlayerMain", "OnDragBegin");
-            Input.mousePosition = new Vector3(500 + dx, 500, 0);
-            Engine.Step(seconds);
-            Driver.Click("PanelPlayerMain", "OnDraging");
-            Driver.Click("PanelPlayerMain", "OnDragEnd");
-        }
+        EnterTwoD();
         Drag(192, 0.4f); // a tenth of the screen's width turns the view by 36 degrees
         Drag(0, 0f);     // a tap, too short to turn it
         Drag(96, 0.4f);
@@ -285,6 +349,25 @@
     }
 
     [Fact]
+    public void TwoDModeDragsLeftRaiseTheYawAndOppositeDragsWrapThroughZero()
+    {
+        PlayPhoneVideo("walk.mp4");
+        Driver.Gaze("VMenuButton");
+        Driver.Gaze("SettingScreen");
+        Driver.Gaze("Screen360");
+        EnterTwoD();
+        // Dragging left turns the other way: 192 px to the left raises the yaw by 36 degrees.
+        Drag(-192, 0.4f);
+        Assert.Equal(36f, Camera.main.transform.eulerAngles.y, 1);
+        // 96 px back to the right takes off 18 of them, so the view keeps the rest and reads 18.
+        Drag(96, 0.4f);
+        Assert.Equal(18f, Camera.main.transform.eulerAngles.y, 1);
+        // Another 192 px right passes through zero: 18 − 36 wraps to 360 − 18 = 342.
+        Drag(192, 0.4f);
+        Assert.Equal(342f, Camera.main.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void AutoVRReadsTheFrameAndPicksTheLayout()
     {
         // The filter puts the same picture twice side by side, which auto mode must read as LR.
@@ -299,17 +382,25 @@
     }
 
     [Fact]
+    public void ResetRealignsATurnToTheOtherSideAndRunsAgain()
+    {
+        PlayPhoneVideo("walk.mp4");
+        var all = Driver.Find("AllObject").transform;
+        // A turn to the left, −40 degrees, is stored as 320 and must come back to 0 just like a
+        // 40-degree turn to the right.
+        ResetFrom(all, -40);
+        // A second reset, from a half turn, realigns again: the first leaves nothing behind.
+        ResetFrom(all, 180);
+    }
+
+    [Fact]
     public void ResetCountsDownThenRealignsAndAShakeOpensTheSettings()
     {
         PlayPhoneVideo("walk.mp4");
         var all = Driver.Find("AllObject").transform;
         // Reset counts down before it realigns; four seconds later AllObject's 40-degree turn is
         // gone.
-        all.rotation = Quaternion.Euler(0, 40, 0);
-        Driver.Look("TopRight");
-        Driver.Gaze("ResetButton");
-        Engine.Step(4f);
-        Assert.InRange(all.eulerAngles.y, -0.01f, 0.01f);
+        ResetFrom(all, 40);
 
         // Ten swings of the y rate between +1 and -1, 0.02 s apart, count as a shake, and a second
         // later the settings page is open.
